Many operation field defaults differ from an existing one in only a field or two, yet each new one has to be typed from an empty form. Let the edit screen ask for a record with the handle "copy" and get the matching definition prefilled as a new, unsaved one. Saving with the status "copy" must create a separate definition and leave the source untouched.

GetData knows one handle that reads a stored definition, "edit". Everything else ends in a blank CodeOpDef, so a screen that wants to start from an existing row has only the edit path. That path hands back the row with its own GID, which is right for changing it and wrong for making a second one. On the other side, Save inserts only for "add", and any other status apart from "edit" becomes a delete. A form that opens with "copy" and posts the same word back would therefore ask for a deletion, so both methods have to learn the word together.

On the reading side I let "copy" share the query that "edit" uses, with the same condition, the same session company and the same first-match rule. The copied form then starts from the same field values the edit form would show. What has to differ is identity. I take GID and CORPID from a fresh CodeOpDef, because that is what the form already receives for a new definition. Generating a GID here would mean guessing the format the stored ids use, and leaving the old one in place would let an insert collide with the source. If the client fills in the GID itself for new records, it probably has to do so for copies too; that still needs checking in the screen script.

On the saving side "copy" joins "add" in the insert branch, which also stamps CORPID from the session. The copy thus belongs to the company of the user who saves it, whatever the source row carried. I considered asking the client to switch to "add" before posting, which would leave Save alone, but forgetting that step turns a copy into a delete, and that is too costly a slip.

Take a row with GID "g1" and DEFVALUE "10". With handle "edit" it comes back with GID "g1", now and afterwards. With handle "copy" the present code gives a blank object without the "10"; the new code gives DEFVALUE "10" and the GID of a blank CodeOpDef. Posting opstatus "copy" sets the operation to Delete today and to Insert afterwards. "add", "edit" and every remaining status still take the branches they take now.

A copy whose condition matches nothing leaves the variable null, so the identity step is skipped and the existing fallback supplies a blank object, just as for "edit". Tests should pin down that case, that a copied record keeps the source values but never its GID, that "edit" keeps the GID, and that saving with "copy" adds one row under the session company while the source row stays as it was. A check that an unknown status still means delete guards the boundary of the widened condition.

@@ -44,14 +44,23 @@
         public ContentResult GetData(string handle, string condition)
         {
             CodeOpDef codeOpDef=null;
-            // Only the edit handle reads from the database. Any other handle, or an edit whose
-            // condition matches nothing, falls through to a blank CodeOpDef, so the form always
-            // receives an object. When several rows match, the first one is used.
-            if (handle == "edit")
+            // Only the edit and copy handles read from the database. Any other handle, or a
+            // condition that matches nothing, falls through to a blank CodeOpDef, so the form
+            // always receives an object. When several rows match, the first one is used.
+            if (handle == "edit" || handle == "copy")
             {
                 List<CodeOpDef> list = MsCodeOpDefDAL.GetDataList(condition, Convert.ToString(Session["COMPANYID"]), null);
                 if (list.Count > 0)
                     codeOpDef = list[0];
+            }
+            // A copy keeps the values of the source row but not its identity. GID and CORPID are
+            // taken from a blank CodeOpDef, so the form gets the same ones as for a new record
+            // and saving the copy does not touch the source row.
+            if (handle == "copy" && codeOpDef != null)
+            {
+                CodeOpDef blank = new CodeOpDef();
+                codeOpDef.GID = blank.GID;
+                codeOpDef.CORPID = blank.CORPID;
             }
             if (codeOpDef==null)
             {
@@ -74,9 +83,10 @@
         {
             CodeOpDef codeOpDef = JsonConvert.Deserialize<CodeOpDef>(data);
            
-            // opstatus decides the operation. add also stamps CORPID from session, and edit marks
-            // the model with UI status E. Any other value, including null, becomes a delete.
-            if (opstatus == "add")
+            // opstatus decides the operation. add and copy both insert a new row and stamp CORPID
+            // from session, and edit marks the model with UI status E. Any other value, including
+            // null, becomes a delete.
+            if (opstatus == "add" || opstatus == "copy")
             {
                 codeOpDef.DbOperationType = DbOperationType.Insert;
                 codeOpDef.CORPID = Convert.ToString(Session["COMPANYID"]);
